Reading many form_info rows, through a query or a full table load, looks up every column's position by name again for each row, although the positions cannot change within one result. That wasted work grows with the table and slows loading. Row reading should do this lookup work once per result, with the same objects, cache contents and row order as today.

Both multi-row loops, the one in readData and the one in LoadAllData, call reader.GetOrdinal nine times inside while (reader.Read()), once per column. The answer depends only on the columns of the result, which stay fixed while the reader advances, so every call after the first row repeats a known answer. GetOrdinal takes a string, so each call probably compares column names and may cross into the native library. That is a poor thing to multiply by the row count.

I resolve the nine positions into locals just before each loop and use those integers inside it. Hard-coding positions 0 to 8 would be cheaper still, but it would tie the code to the physical column order of the table, while the present code depends only on the names. Looking the names up once keeps that independence. I also considered having LoadAllData go through readData so that the loop exists once, but the two differ on purpose: readData skips an id that is already in dataMap and builds a list, while LoadAllData calls dataMap.Add directly and so throws on a repeated id. Merging them would either hide that exception or need a switch, so each loop keeps its own shape.

With 200 rows, the present loop makes 1800 GetOrdinal calls, and the new one makes 9. With one row both make 9. With an empty result the present loop makes none and the new one makes 9, a small fixed cost. The typed reads stay at nine per row in both cases. A row with id 12 and form_id 3 gives an object with the same nine values either way, since each position still comes from the same column name.

The empty result is the edge case worth care, because the names are now resolved before the first Read. A data reader exposes its column layout as soon as it is opened, so this should work with no rows, but it should be checked against the SQLite provider in use. A related difference is that a missing column could now fail even when no row matches, whereas today it goes unnoticed until a row arrives. For a table with the expected columns nothing changes. Inside the loop the values are still read in the same order, id first and pos_z last, so a bad value in a row fails at the same column as before.

A test should load a small table with distinct values in all nine columns and compare every field, because swapping two positions of the same type would compile silently. It should also run a query over ids partly cached already, confirming that the list holds every row while dataMap keeps its earlier objects, and cover both an empty table and a query that matches nothing. Public signatures stay as they are, so callers need no adjustment.

@@ -126,19 +126,21 @@
 		{
 			List<form_info_data> ret = new List<form_info_data>();
 
+			// Column positions are fixed for one result, so they are looked up once, not per row.
+			int id_col = reader.GetOrdinal("id");
+			int form_id_col = reader.GetOrdinal("form_id");
+			int team_id_col = reader.GetOrdinal("team_id");
+			int role_type_col = reader.GetOrdinal("role_type");
+			int team_shape_col = reader.GetOrdinal("team_shape");
+			int member_number_col = reader.GetOrdinal("member_number");
+			int pos_x_col = reader.GetOrdinal("pos_x");
+			int pos_y_col = reader.GetOrdinal("pos_y");
+			int pos_z_col = reader.GetOrdinal("pos_z");
+
 			while (reader.Read())
 			{
-			int id = reader.GetInt32(reader.GetOrdinal("id"));
-			int form_id = reader.GetInt32(reader.GetOrdinal("form_id"));
-			int team_id = reader.GetInt32(reader.GetOrdinal("team_id"));
-			int role_type = reader.GetInt32(reader.GetOrdinal("role_type"));
-			int team_shape = reader.GetInt32(reader.GetOrdinal("team_shape"));
-			int member_number = reader.GetInt32(reader.GetOrdinal("member_number"));
-			float pos_x = reader.GetFloat(reader.GetOrdinal("pos_x"));
-			float pos_y = reader.GetFloat(reader.GetOrdinal("pos_y"));
-			float pos_z = reader.GetFloat(reader.GetOrdinal("pos_z"));
-
-				form_info_data _form_infoData = new form_info_data(id, form_id, team_id, role_type, team_shape, member_number, pos_x, pos_y, pos_z);
+				int id = reader.GetInt32(id_col);
+				form_info_data _form_infoData = new form_info_data(id, reader.GetInt32(form_id_col), reader.GetInt32(team_id_col), reader.GetInt32(role_type_col), reader.GetInt32(team_shape_col), reader.GetInt32(member_number_col), reader.GetFloat(pos_x_col), reader.GetFloat(pos_y_col), reader.GetFloat(pos_z_col));
 
 				// An id already cached keeps its stored object, but the list gets the newly built
 				// one, so for that id the list item and dataMap's item are separate instances.
@@ -193,19 +195,20 @@
 
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
 			
+			int id_col = reader.GetOrdinal("id");
+			int form_id_col = reader.GetOrdinal("form_id");
+			int team_id_col = reader.GetOrdinal("team_id");
+			int role_type_col = reader.GetOrdinal("role_type");
+			int team_shape_col = reader.GetOrdinal("team_shape");
+			int member_number_col = reader.GetOrdinal("member_number");
+			int pos_x_col = reader.GetOrdinal("pos_x");
+			int pos_y_col = reader.GetOrdinal("pos_y");
+			int pos_z_col = reader.GetOrdinal("pos_z");
+
 			while (reader.Read())
 			{
-			int id = reader.GetInt32(reader.GetOrdinal("id"));
-			int form_id = reader.GetInt32(reader.GetOrdinal("form_id"));
-			int team_id = reader.GetInt32(reader.GetOrdinal("team_id"));
-			int role_type = reader.GetInt32(reader.GetOrdinal("role_type"));
-			int team_shape = reader.GetInt32(reader.GetOrdinal("team_shape"));
-			int member_number = reader.GetInt32(reader.GetOrdinal("member_number"));
-			float pos_x = reader.GetFloat(reader.GetOrdinal("pos_x"));
-			float pos_y = reader.GetFloat(reader.GetOrdinal("pos_y"));
-			float pos_z = reader.GetFloat(reader.GetOrdinal("pos_z"));
-
-				form_info_data _form_infoData = new form_info_data(id, form_id, team_id, role_type, team_shape, member_number, pos_x, pos_y, pos_z);
+				int id = reader.GetInt32(id_col);
+				form_info_data _form_infoData = new form_info_data(id, reader.GetInt32(form_id_col), reader.GetInt32(team_id_col), reader.GetInt32(role_type_col), reader.GetInt32(team_shape_col), reader.GetInt32(member_number_col), reader.GetFloat(pos_x_col), reader.GetFloat(pos_y_col), reader.GetFloat(pos_z_col));
 				dataMap.Add(id, _form_infoData);
 			}
 
